Upgrade levels are meant to run from 0 to 5, but that limit exists only as literals on inspector attributes, so game code cannot ask an upgrade set about it. Comparing totals is a poor substitute: a level of 6 hides a 4 elsewhere. An upgrade set should be able to say which upgrades are at the limit, which can still go up and by how much, and whether all its levels are legal. It should also yield a corrected copy, or a copy with one upgrade raised but never past the top. Construction, indexer access, totals and the XML form must stay as they are.

UpgradeVals holds seven integer levels, and the rule that each lies between 0 and 5 is written down only for the inspector. Every field carries Range(0, 5), and the comment above the first one says plainly that the attribute clamps nothing set from code or read from XML. GetMax then spells the upper bound out again as seven literal fives. The number is in the file many times over, yet no other class can read it from there.

That matters because the questions a game asks about upgrades are all questions about the limit. Can this part go up once more, how many levels are left, is the car finished? Today a caller can read a level and call GetTotal, but to interpret either it must bring its own 5 or build the maximum set and compare. Each caller that does so becomes another place to change if the limit ever moves.

The comparison of totals is also weaker than it looks. PlayerCar decides whether a car is fully upgraded by testing its GetTotal against GetMax().GetTotal(), and it fills its levels by running int.Parse over a comma-separated save field. A sum cannot tell seven fives from a mixture that happens to add up to the same number, and nothing in this struct flags a level outside the range.

Take levels 6, 4, 5, 5, 5, 5, 5. GetTotal gives 35, the same as GetMax, so a comparison of totals calls the set complete although turbo still has a level to go. With the new members, IsMaxed is true for engine and false for turbo, so IsFullyUpgraded is false. GetTotalLevelsLeft gives 1, IsWithinLimits gives false, and GetClamped returns 5, 4, 5, 5, 5, 5, 5, whose total is 34.

An ordinary set behaves as one would expect. For 2, 1, 0, 3, 0, 1, 0 the total is 7, and the levels left are 3, 4, 5, 2, 5, 4 and 5, which sum to 28. GetRaisable lists all seven upgrades. GetRaised for nitro by 4 moves nitro from 3 to 5 and not to 7, so the total of the copy is 9, while the set it was called on keeps its 3.

I start by giving the bounds names, MinLevel and MaxLevel, as public constants on the struct itself. They have to be constants rather than static readonly values because attribute arguments must be compile-time constants, and I want the Range attributes to use the same source as the code. GetMax reads MaxLevel too, so its result is still seven fives and its total is still 35.

The obvious alternative is to enforce the limit at the door, by clamping or throwing in the constructors and in the setter of the indexer. I decide against it. A save or data row with an odd value loads today, and silently altering it or refusing it would change what existing callers get. Checking and correcting are therefore explicit calls, and the comments on the array constructor, the indexer and SetVal say that levels go in as given.

The new members walk a private array of the seven UpgradeType values and go through the existing helpers, GetVal directly and SetVal by way of the indexer. I could write out seven comparisons per method instead, but then every question repeats the field list and one forgotten field gives a quietly wrong answer. I also prefer the explicit array to Enum.GetValues: it holds exactly the members the struct handles, in the order of its fields, and it needs no boxing or casting.

Levels outside the range need a defined answer everywhere. IsMaxed uses greater-than-or-equal, so a 6 counts as maxed and is never offered for another step. GetLevelsLeft clamps the level first, which keeps its result between 0 and 5: a 6 leaves 0 rather than minus 1, and a minus 2 leaves 5 rather than 7. That is also why GetTotalLevelsLeft adds up per upgrade and does not subtract GetTotal from 35, since that subtraction would give 0 for the 6 and 4 example.

GetRaised returns a copy instead of changing the set in place. UpgradeVals is a struct with public fields, and a mutating method called on a value that came out of a property would change a temporary and lose the result without a word. A returned copy makes the assignment visible at the call site, and it suits previews: a pane can pass the raised copy to GetUpgradedStats or GetUpgradedRating before the player commits to anything.

For the step itself I take the smaller of the requested levels and the levels left, then add that to the clamped current level. Adding first and clamping afterwards reads more simply, but a huge request would wrap around the integer range and come out as the minimum. A negative request throws ArgumentOutOfRangeException, because lowering a part is a different operation and a sign mistake should not pass for one. Zero is allowed and only brings that single level into range.

An upgrade type outside the handled seven needs no new check. The per-upgrade methods all call GetVal before doing anything else with the type, or reach it through GetLevelsLeft, and the indexer is already documented to throw ArgumentOutOfRangeException for such a value. In GetRaised the check on the number of levels comes first, so a call that is wrong on both counts complains about the levels.

The serialized form must not move. The attribute names engine through gearbox stay as they are, and everything new is a constant, a private static array or a method, none of which XmlSerializer writes. I avoid public properties here so that nobody has to wonder whether one ends up in the data. The only new dependency is System.Collections.Generic, for the list that GetRaisable returns; each call builds a fresh list, so a caller may alter it freely.

Tests should pin the 6 and 4 set above, because it separates a per-upgrade answer from a total. They should also cover a default set with 35 levels left, GetMax with an empty raisable list, GetRaised stopping at 5 even for int.MaxValue, the throw on a negative step, and the original set staying unchanged after GetRaised and GetClamped. An XML round trip that keeps an out-of-range level would guard the decision not to clamp on entry. PlayerCar could later ask IsFullyUpgraded instead of comparing totals; for legal levels both give the same answer.

@@ -2,11 +2,14 @@
  * Defines small value types for car configuration. StatGroup bundles six integer stats and
  * supports field-wise addition and integer scaling, so stat bonuses can be combined and
  * multiplied. UpgradeVals stores seven upgrade levels, which can be read and written by
- * UpgradeType through an indexer that dispatches to private switch helpers. Both serialize their
- * fields as XML attributes, and Structs holds only a shared separator constant.
+ * UpgradeType through an indexer that dispatches to private switch helpers. It also knows the
+ * limits of a level: it can report what is maxed or can still be raised, and return copies that
+ * are raised or brought back into range. Both serialize their fields as XML attributes, and
+ * Structs holds only a shared separator constant.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -119,36 +122,61 @@
 public struct UpgradeVals
 {
     /// <summary>
+    /// Level of an upgrade that has not been bought yet.
+    /// </summary>
+    public const int MinLevel = 0;
+
+    /// <summary>
+    /// Highest level a single upgrade can reach.
+    /// </summary>
+    public const int MaxLevel = 5;
+
+    /// <summary>
+    /// Every upgrade this struct stores, in the order of its fields.
+    /// </summary>
+    private static readonly UpgradeType[] AllTypes =
+    {
+        UpgradeType.Engine,
+        UpgradeType.Turbo,
+        UpgradeType.Intake,
+        UpgradeType.Nitro,
+        UpgradeType.Body,
+        UpgradeType.Tires,
+        UpgradeType.Gearbox
+    };
+
+    /// <summary>
     /// Range here is Unity's inspector attribute. It does not clamp values set from code or read
-    /// from XML, and this struct does not enforce the 0 to 5 limit anywhere.
-    /// </summary>
-    [XmlAttribute("engine"), Range(0, 5)]
+    /// from XML, so a level can lie outside the limits. IsWithinLimits detects that and
+    /// GetClamped corrects it.
+    /// </summary>
+    [XmlAttribute("engine"), Range(MinLevel, MaxLevel)]
     public int engine;
 
-    [XmlAttribute("turbo"), Range(0, 5)]
+    [XmlAttribute("turbo"), Range(MinLevel, MaxLevel)]
     public int turbo;
 
-    [XmlAttribute("intake"), Range(0, 5)]
+    [XmlAttribute("intake"), Range(MinLevel, MaxLevel)]
     public int intake;
 
-    [XmlAttribute("nitro"), Range(0, 5)]
+    [XmlAttribute("nitro"), Range(MinLevel, MaxLevel)]
     public int nitro;
 
-    [XmlAttribute("body"), Range(0, 5)]
+    [XmlAttribute("body"), Range(MinLevel, MaxLevel)]
     public int body;
 
-    [XmlAttribute("tires"), Range(0, 5)]
+    [XmlAttribute("tires"), Range(MinLevel, MaxLevel)]
     public int tires;
 
-    [XmlAttribute("gearbox"), Range(0, 5)]
+    [XmlAttribute("gearbox"), Range(MinLevel, MaxLevel)]
     public int gearbox;
 
     /// <summary>
-    /// Sets all seven levels to 5, so GetTotal on the result gives 35.
+    /// Sets all seven levels to MaxLevel, so GetTotal on the result gives 35.
     /// </summary>
     public static UpgradeVals GetMax()
     {
-        return new UpgradeVals(5, 5, 5, 5, 5, 5, 5);
+        return new UpgradeVals(MaxLevel, MaxLevel, MaxLevel, MaxLevel, MaxLevel, MaxLevel, MaxLevel);
     }
 
     public UpgradeVals(int engine, int turbo, int intake, int nitro, 
@@ -165,7 +193,8 @@
 
     /// <summary>
     /// Reads indices 0 to 6 in the order engine, turbo, intake, nitro, body, tires, gearbox. A
-    /// shorter array throws IndexOutOfRangeException, and extra entries are ignored.
+    /// shorter array throws IndexOutOfRangeException, and extra entries are ignored. Levels are
+    /// stored as given, even outside MinLevel to MaxLevel.
     /// </summary>
     public UpgradeVals(int[] vals)
     {
@@ -180,7 +209,8 @@
 
     /// <summary>
     /// Lets callers loop over UpgradeType instead of naming fields. Both get and set throw
-    /// ArgumentOutOfRangeException for a value outside the seven handled cases.
+    /// ArgumentOutOfRangeException for an upgrade type outside the seven handled cases. The level
+    /// itself is stored as given; use GetRaised to stay within the limits.
     /// </summary>
     public int this[UpgradeType upgradeType]
     {
@@ -189,13 +219,125 @@
     }
 
     /// <summary>
-    /// Sums all seven levels; for example, levels 2, 1, 0, 3, 0, 1, 0 give a total of 7.
+    /// Sums all seven levels; for example, levels 2, 1, 0, 3, 0, 1, 0 give a total of 7. Levels
+    /// above the limit count in full, so use IsFullyUpgraded to ask whether everything is maxed.
     /// </summary>
     public int GetTotal()
     {
         return engine + turbo + intake + nitro + body + tires + gearbox;
     }
 
+    /// <summary>
+    /// True if the upgrade is at MaxLevel. A level above the limit counts as maxed too.
+    /// </summary>
+    public bool IsMaxed(UpgradeType upgradeType)
+    {
+        return GetVal(upgradeType) >= MaxLevel;
+    }
+
+    /// <summary>
+    /// True if every single upgrade is maxed. Unlike a comparison of totals, a level of 6 does not
+    /// make up for a level of 4 elsewhere.
+    /// </summary>
+    public bool IsFullyUpgraded()
+    {
+        foreach (UpgradeType upgradeType in AllTypes)
+        {
+            if (!IsMaxed(upgradeType))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// How many levels the upgrade can still go up; always between 0 and MaxLevel - MinLevel, even
+    /// if the stored level is outside the limits.
+    /// </summary>
+    public int GetLevelsLeft(UpgradeType upgradeType)
+    {
+        return MaxLevel - ClampLevel(GetVal(upgradeType));
+    }
+
+    /// <summary>
+    /// Sums the levels left of all seven upgrades; levels 2, 1, 0, 3, 0, 1, 0 leave 28.
+    /// </summary>
+    public int GetTotalLevelsLeft()
+    {
+        int total = 0;
+        foreach (UpgradeType upgradeType in AllTypes)
+        {
+            total += GetLevelsLeft(upgradeType);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Lists the upgrades that are not maxed yet, in field order. The list is new on every call
+    /// and empty for a fully upgraded set.
+    /// </summary>
+    public List<UpgradeType> GetRaisable()
+    {
+        List<UpgradeType> raisable = new List<UpgradeType>();
+        foreach (UpgradeType upgradeType in AllTypes)
+        {
+            if (!IsMaxed(upgradeType))
+            {
+                raisable.Add(upgradeType);
+            }
+        }
+        return raisable;
+    }
+
+    /// <summary>
+    /// Returns a copy with one upgrade raised by the given number of levels, stopping at MaxLevel;
+    /// nitro 3 raised by 4 gives 5. The other upgrades are copied as they are. Throws
+    /// ArgumentOutOfRangeException for a negative number of levels.
+    /// </summary>
+    public UpgradeVals GetRaised(UpgradeType upgradeType, int levels)
+    {
+        if (levels < 0)
+        {
+            throw new ArgumentOutOfRangeException("levels");
+        }
+
+        //Limit the step before adding, so that a huge number cannot overflow
+        int step = Math.Min(levels, GetLevelsLeft(upgradeType));
+        UpgradeVals result = this;
+        result[upgradeType] = ClampLevel(GetVal(upgradeType)) + step;
+        return result;
+    }
+
+    /// <summary>
+    /// True if all seven levels lie between MinLevel and MaxLevel, both included.
+    /// </summary>
+    public bool IsWithinLimits()
+    {
+        foreach (UpgradeType upgradeType in AllTypes)
+        {
+            int level = GetVal(upgradeType);
+            if (level < MinLevel || level > MaxLevel)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a copy in which every level outside the limits is moved to the nearest one.
+    /// </summary>
+    public UpgradeVals GetClamped()
+    {
+        UpgradeVals result = this;
+        foreach (UpgradeType upgradeType in AllTypes)
+        {
+            result[upgradeType] = ClampLevel(GetVal(upgradeType));
+        }
+        return result;
+    }
+
     private int Engine
     {
         get { return this.engine; }
@@ -232,6 +374,11 @@
     }
 
     #region Private implementation
+
+    static int ClampLevel(int level)
+    {
+        return Math.Max(MinLevel, Math.Min(MaxLevel, level));
+    }
 
     int GetVal(UpgradeType upgradeType)
     {
@@ -256,6 +403,10 @@
         }
     }
 
+    /// <summary>
+    /// Stores the level as given, so a value written through the indexer reads back the same.
+    /// Callers that need the limits clamp first.
+    /// </summary>
     void SetVal(UpgradeType upgradeType, int level)
     {
         switch (upgradeType)
